The helpers that build JSON key/value fragments for the server can write one string or one integer under a key, and nothing else. A caller with several ids or names has to assemble the array text by hand. It cannot pass that text through the string form either, because it comes out as a quoted, escaped string. We want list values, both strings and integers, written as real JSON arrays. They should follow the same comma convention and the same escaping as single values, and empty or missing lists should stay valid. Existing fragments must not change.

The present helpers each produce one fragment: a quoted key, a colon, the value, and a comma unless bEnd is true. The string form replaces quotes, backslashes and control characters with \uXXXX sequences and wraps the result in quotes. The integer form writes the number bare. Neither has any notion of several values under one key, so a list has no way into a request body except through string concatenation at the call site.

The obvious workaround fails because of the escaping, which is right for what it does. If a caller builds the text ["a","b"] and passes it with the key ids, the present string form returns "ids":"[\u0022a\u0022,\u0022b\u0022]", with the trailing comma. That is valid JSON, but the value is a string that happens to contain brackets, not an array. A caller who avoids the helper altogether has to repeat the escaping and the comma handling, and either is easy to get slightly wrong.

I want two public methods, one for a sequence of strings and one for a sequence of integers, with the same parameter order and the same bEnd default as the single-value helpers. I considered making them further overloads of ToJsonFormat, but a literal null as the value compiles today and picks the string form. Next to an overload taking a sequence of strings that call would become ambiguous, since null converts to either type and neither is better. A separate name, ToJsonArrayFormat, avoids that and also makes it plain at the call site that brackets will be written.

The escaping should exist once. At the moment it sits inside the string form of ToJsonFormat, so I move it into a private ToJsonString that returns the quoted, escaped value, and let both the single form and the array form use it. The pattern and the replacement stay exactly as they are, including the treatment of null as an empty string. The only thing that shifts is where the surrounding quotes are added, so the text that comes out is the same. For the key v and the value a"b, both the present and the new lines give "v":"a\u0022b", followed by the comma.

The joining is also shared. A private generic method walks the sequence, turns each element into its JSON text with a function passed in, and joins the pieces with commas between brackets. With the key ids and the strings a and b it gives "ids":["a","b"], and with the key n, the integers 1, 2 and 3 and bEnd true it gives "n":[1,2,3] with no trailing comma. Accepting IEnumerable rather than an array lets callers hand over a List or an array as it stands, which needs the generic collections namespace imported.

Two edge cases deserve a decision. An empty sequence joins to nothing and yields [], which is what a reader of the JSON would expect. A null sequence I also write as [], in line with the single string form, which already writes a null value as an empty string instead of throwing. A null element inside a string list goes through ToJsonString and becomes "" for the same reason. The key is written as given, just as the single-value forms do, so nothing new is promised there.

Existing callers need no change. The tests already compare "a":"b","n":3 against the concatenated string and integer fragments, and they also parse a fragment whose value holds a quote, a backslash and a newline. Both pin the part I am moving, so they are the right guard for it. The comment at the top of the file describes the JSON helpers as key/value fragments, so I extend it to mention lists.

New tests should parse an object built from a string array and an integer array and check the element kinds and values, with one string element containing a quote and a backslash. They should also fix the exact text for an empty list, a null list and a null element, and show the comma present by default and absent when bEnd is true. Whether the server accepts arrays for a particular key is something each new caller still has to check.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared by system and game code: a skippable wait coroutine, instantiation with a
- * reset local transform, JSON key/value fragments, rounding up to a unit, and case-insensitive
- * enum parsing.
+ * reset local transform, JSON key/value fragments for single values and lists, rounding up to a
+ * unit, and case-insensitive enum parsing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Qualalin.Util
@@ -83,15 +84,50 @@
         public static string ToJsonFormat(string szKey, string szValue, bool bEnd = false)
         {
             // With bEnd false a comma is appended for the next pair: ("id","a") gives "id":"a",.
-            // Quotes, backslashes and control characters in the value are escaped as \uXXXX.
-            string szEscaped = System.Text.RegularExpressions.Regex.Replace(szValue ?? "", "[\"\\\\\\x00-\\x1f]", m => "\\u" + ((int)m.Value[0]).ToString("x4"));
-            return "\"" + szKey + "\":\"" + szEscaped + "\"" + ((!bEnd) ? "," : "");
+            // The value is quoted and escaped by ToJsonString.
+            return "\"" + szKey + "\":" + ToJsonString(szValue) + ((!bEnd) ? "," : "");
         }
         public static string ToJsonFormat(string szKey, int iValue, bool bEnd = false)
         {
             // Integers are written unquoted: ("n", 5) gives "n":5, with the trailing comma unless
             // bEnd is true.
             return "\"" + szKey + "\":" + iValue + ((!bEnd) ? "," : "");
+        }
+
+        /// <summary>Serverに渡す文字列変換（配列）</summary>
+        public static string ToJsonArrayFormat(string szKey, IEnumerable<string> values, bool bEnd = false)
+        {
+            // "a" and "b" under the key ids give "ids":["a","b"], with the trailing comma unless
+            // bEnd is true. Each element is escaped like a single string value.
+            return JoinJsonArray(szKey, values, szValue => ToJsonString(szValue), bEnd);
+        }
+        public static string ToJsonArrayFormat(string szKey, IEnumerable<int> values, bool bEnd = false)
+        {
+            // Integers are written unquoted: 1 and 2 under the key n give "n":[1,2],.
+            return JoinJsonArray(szKey, values, iValue => iValue.ToString(), bEnd);
+        }
+
+        /// <summary>配列の各要素を変換して連結する</summary>
+        private static string JoinJsonArray<T>(string szKey, IEnumerable<T> values, Func<T, string> toJson, bool bEnd)
+        {
+            // A null list is written as an empty array.
+            var elements = new List<string>();
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    elements.Add(toJson(value));
+                }
+            }
+            return "\"" + szKey + "\":[" + string.Join(",", elements.ToArray()) + "]" + ((!bEnd) ? "," : "");
+        }
+
+        /// <summary>JSONの文字列値に変換する（nullは空文字扱い）</summary>
+        private static string ToJsonString(string szValue)
+        {
+            // Quotes, backslashes and control characters in the value are escaped as \uXXXX.
+            string szEscaped = System.Text.RegularExpressions.Regex.Replace(szValue ?? "", "[\"\\\\\\x00-\\x1f]", m => "\\u" + ((int)m.Value[0]).ToString("x4"));
+            return "\"" + szEscaped + "\"";
         }
 
 
